Installing an entire catalog queues every package in it, even ones already on the system, so topping up a mostly installed machine asks for far more than it needs. Please add a `--skip-installed` option that limits `--entire-catalog` to the newest packages not yet installed. A catalog with nothing left to install should get a short message, not an error. Without the option, nothing should change.

For each catalog named with `--entire-catalog`, the loop runs one query on `CatalogId` and hands the whole result to `list`. The query says nothing about installed state, and the comment above it admits as much: packages that are already installed are queued too. That suits a first install. It is a poor fit for someone who comes back later to pick up what the catalog has gained, because the request grows with the catalog and not with what is missing.

I want this as an opt-in switch, since someone may rely on the full set being queued. A boolean field beside `entireCatalog`, with the same two-string `Option` form, fits how the command declares its long options. It only has meaning together with `--entire-catalog`, so its help text says so, and only the catalog loop reads it. For the narrowed lookup I use `FindLatestResolvables` with the type "package" and the conditions `CatalogId` equals the catalog's id and `IsInstalled` equals false. The alternative is to walk the `PackageInfo` array and test each entry, but that means working out installed state by hand when the query terms can already express it. As its name says, the helper should also keep only the latest version of each package, which is what a top-up wants; the task states that too, because it goes beyond merely dropping installed entries.

The first query stays even when the switch is on. It separates two situations that would otherwise look alike: a catalog with no packages at all, which still stops with "No packages found in catalog '{0}'", and a catalog whose packages are all present, which is a normal outcome. In the second case I print a line naming the catalog and let the loop go on, so one finished catalog does not block the others on the same command line. The cost is a second lookup per catalog, paid only with the switch.

Take a catalog `tools` holding packages a, b and c in one version each, with a and b installed from it. Today all three land in `list`, and they still do when the switch is absent. With the switch, the lookup should return only c, so `installs` has one element. If c is installed as well, the lookup returns an empty array, the message "No packages left to install in catalog 'tools'." appears, and `tools` contributes nothing. If it is the only catalog named, `installs` is then an empty array, never null, which `ToArray` on an empty list gives anyway.

The element type is safe: `list` already becomes a `ResolvableInfo` array at the end, and the helper's result is stored as exactly that. What still has to be checked is how `IsInstalled` treats a newer version of an installed package; I expect it to count as not installed, so upgrades should come through. Tests should pin down the unchanged full set without the switch, the reduced set with it, the error for an empty catalog in both modes, and two catalogs of which the first is complete and the second is not.

@@ -24,6 +24,9 @@
 		[Option("Install all of the packages from the catalogs specified", "entire-catalog")]
 		public bool entireCatalog = false;
 
+		[Option("With --entire-catalog, install only the latest packages that are not installed yet", "skip-installed")]
+		public bool skipInstalled = false;
+
 		public InstallCommand() {}
 
 		public override string Name {
@@ -102,13 +105,34 @@
 			ArrayList list = new ArrayList();
 			foreach (string catalog in catalogs) {
 				// Each named catalog must contain packages, otherwise the command stops. Every
-				// matching package is queued, including packages that are already installed.
+				// matching package is queued, including packages that are already installed,
+				// unless --skip-installed was given.
 				CatalogInfo catalogInfo = Catalogs.FindCatalog(catalog);
 				PackageInfo[] packages = PackageManager.Query("CatalogId", "is", catalogInfo.Id);
 				if (packages.Length == 0) {
 					Command.Error(GetString("No packages found in catalog '{0}'"), catalog);
 				}
-				list.AddRange(packages);
+				if (!skipInstalled) {
+					list.AddRange(packages);
+					continue;
+				}
+
+				// The catalog is known to contain packages, so an empty result here only means
+				// that nothing in it is left to install. That does not stop the command.
+				ArrayList queryArgs = new ArrayList();
+				queryArgs.Add("CatalogId");
+				queryArgs.Add("=");
+				queryArgs.Add(catalogInfo.Id);
+				queryArgs.Add("and");
+				queryArgs.Add("IsInstalled");
+				queryArgs.Add("=");
+				queryArgs.Add(false);
+
+				ResolvableInfo[] missing = FindLatestResolvables("package", queryArgs);
+				if (missing.Length == 0) {
+					Console.WriteLine(GetString("No packages left to install in catalog '{0}'."), catalog);
+				}
+				list.AddRange(missing);
 			}
 
 			installs = (ResolvableInfo[]) list.ToArray(typeof (ResolvableInfo));
